Calling Init() on the 3rd-party control demo form can fail in unhelpful ways.

If the grid column that hosts the vertical button cannot be found by its name, the form dies with a bare null reference. By then the 20 rows are already added to the grid. If Init() is called a second time, it quietly adds another 20 rows and a second button with a second click handler.

Init() should fail early with a message that names the missing column. It should refuse a repeated call. The click message should also say plainly when the grid reports no valid focus cell.

Init() sets up the demo grid in a fixed order. It raises PreferredRowHeight to 64 and calls AddRows(20). It then twice reaches into the column collection by a string literal: grdDispEdit.Cols["colDispEdit3rdParty"]. Once it clears the display control, and once it registers the usrButtonVert instance as the edit control. Nothing checks that the lookup found anything. The name is only correct as long as it matches the Name that InitializeComponent gives the column. If someone renames the column in the designer, the lookup breaks and the compiler cannot notice.

The failure mode is poor in two ways. First, the grid has already been changed when the lookup fails, because AddRows(20) runs before the first Cols[...] access. Second, the error says nothing useful. If the indexer returns null for an unknown name, the caller gets a NullReferenceException on the ControlDisplayInfo access. If the indexer throws instead, the caller gets whatever exception the grid library uses, with no mention of this form or this column. In both cases the form is half set up.

The second weakness is a repeated call. Init() is a public method, separate from the constructor. The main form calls it right after constructing the form, so one call is the expected use. Nothing enforces that. A second call adds another 20 rows and builds a second button. It also hooks btnVert_Click again on the new button and replaces the edit control. The result looks like a grid bug rather than a usage error. A clear exception on the second call is far easier to track down.

For the column, I want a single lookup that fails with a message naming both the column and the grid. I will put it in a small private helper that reads grdDispEdit.Cols by name. It wraps any exception from the indexer in an InvalidOperationException, keeping the original as the inner exception. It throws its own InvalidOperationException when the result is null. That way it does not matter which of the two behaviours the grid library actually has. The indexer probably returns a dalneVia.GridCol, since the collection is filled with GridCol instances and the result is used for ControlDisplayInfo. That still has to be checked when this compiles. The column name goes into one private field so the two former literals cannot drift apart.

I considered using the colDispEdit3rdParty field directly, since the designer already holds the column in it. That would dodge the name problem, but it would change what the demo shows. The form deliberately demonstrates lookup by name through Cols[...]. Keeping the named lookup, with a proper check, leaves the demonstration intact and fixes the error.

The ordering matters as much as the message. I move the column lookup to the very start of Init(), before PreferredRowHeight and AddRows(20) touch the grid. A missing column then throws while the grid is still exactly as InitializeComponent left it. The comment about replacing the row height of 24 before the 20 rows are added stays true, because those two lines keep their order. The comment that the column gets no display control also stays accurate. It now sits above an access through the local col3rdParty instead of the indexer.

For the repeated call, a private initDone flag is enough. Init() checks it first and throws an InvalidOperationException explaining that rows and button would be created again. The flag is set only as the last statement, after the edit control is registered. A failed Init() therefore leaves the flag false. Because the column check now comes first, the most likely failure happens before any change to the grid, so a corrected retry is possible. A failure later, for example inside the button setup, would leave rows behind. I accept that: the flag would still not block a retry, and such a failure is not expected from plain property assignments.

The click handler turns grdDispEdit.FocusCell straight into "Clicked ---> Spalte X, Zeile Y". The button exists only as an edit control, so it should only be clickable inside a focused cell. Still, a Point is the grid's way of reporting the focus cell. A negative coordinate is the usual way such grids say "no cell", probably here too. Printing "Spalte -1, Zeile -1" as if it were a real position is misleading. When either coordinate is negative, the handler will now say that there is no valid focus cell, still showing the raw values in parentheses. Non-negative positions produce exactly the text they produce today. The summary comment gets one sentence about this case.

Take an example where the designer column has been renamed to colDispEditBtn and the indexer returns null for unknown names. Today, Init() sets the height to 64 and adds 20 rows. Then it throws a NullReferenceException from the ControlDisplayInfo access, and the grid is left with 20 rows and the default display control. With the new code, Init() throws an InvalidOperationException reading "Grid column 'colDispEdit3rdParty' does not exist in grdDispEdit; check the column names set in InitializeComponent." The row height is still 24 and no rows have been added.

A second example is two calls to Init() on one form. Today the grid ends up with 40 data rows and two usrButtonVert instances, each wired to btnVert_Click, and only the last one registered. With the new code the first call behaves exactly as before. The second call throws at once with the "already called" message and leaves the 20 rows and the single button untouched. For a focus cell of (1, 3), the label reads "Clicked ---> Spalte 1, Zeile 3" before and after. For (-1, -1), the new text says no valid focus cell exists, instead of posing as a position.

Callers that use the form correctly notice nothing: construct, call Init() once, show. Names other code might use stay the same, including the public Init(), the form's constructor, and the designer fields. The only visible differences are the exception types and messages in the misuse cases. A misnamed column now gives an InvalidOperationException instead of a null reference. A repeated Init() now throws instead of silently doubling the rows. InitializeComponent is designer territory, and nothing there needs to change.

Tests should cover four things. A single Init() still yields 20 data rows and the button as edit control. A second Init() throws InvalidOperationException and leaves the row count unchanged. A form whose column name does not match makes Init() throw InvalidOperationException with the column name in the message, before any rows have been added. The click handler should produce the unchanged text for a valid focus cell and the no-focus text for a negative coordinate.

@@ -15,6 +15,16 @@
 		private dalneVia.GridCol colDispEdit3rdParty;
 		private System.Windows.Forms.Label labClickMsg;
 		/// <summary>
+		/// Name of the grid column that hosts the 3rd party button as its edit control. Must match
+		/// the Name given to that column in InitializeComponent.
+		/// </summary>
+		private readonly string col3rdPartyName = "colDispEdit3rdParty";
+		/// <summary>
+		/// Set at the end of a successful Init, so that a second call is reported instead of
+		/// silently adding a second set of rows and a second button.
+		/// </summary>
+		private bool initDone = false;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,6 +41,16 @@
 
 		public void Init()
 		{
+			if (initDone)
+			{
+				throw new InvalidOperationException(
+					"frmCtrl3rdParty.Init() has already been called; calling it again would add the rows " +
+					"and the 3rd party button to " + grdDispEdit.Name + " a second time.");
+			}
+
+			// Look the column up before the grid is changed, so that a missing column leaves the
+			// grid exactly as InitializeComponent set it up.
+			dalneVia.GridCol col3rdParty = GetRequiredCol(col3rdPartyName);
 
 			// Replaces the row height of 24 set in InitializeComponent before the 20 rows are
 			// added.
@@ -38,7 +58,7 @@
 			grdDispEdit.AddRows(20);
 			// This column gets no display control. The button below is registered only as its edit
 			// control.
-			grdDispEdit.Cols["colDispEdit3rdParty"].ControlDisplayInfo.Control = null;
+			col3rdParty.ControlDisplayInfo.Control = null;
 
 			usrButtonVert butDisplayEdit = new usrButtonVert();
 			butDisplayEdit.BackColor = SystemColors.ControlDark;
@@ -47,16 +67,49 @@
             butDisplayEdit.Dock = DockStyle.Left;
 			butDisplayEdit.Text = "<...Thanks...>";
 			butDisplayEdit.Click += new EventHandler(btnVert_Click);
-			grdDispEdit.Cols["colDispEdit3rdParty"].ControlEditInfo.Control = butDisplayEdit;
+			col3rdParty.ControlEditInfo.Control = butDisplayEdit;
+
+			initDone = true;
+		}
+
+		/// <summary>
+		/// Looks up a column of grdDispEdit by name and fails with a message that names the column
+		/// and the grid if the column cannot be found.
+		/// </summary>
+		private dalneVia.GridCol GetRequiredCol(string colName)
+		{
+			dalneVia.GridCol col = null;
+			try
+			{
+				col = grdDispEdit.Cols[colName];
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Grid column '" + colName + "' could not be read from " + grdDispEdit.Name + ".", ex);
+			}
+			if (col == null)
+			{
+				throw new InvalidOperationException(
+					"Grid column '" + colName + "' does not exist in " + grdDispEdit.Name +
+					"; check the column names set in InitializeComponent.");
+			}
+			return col;
 		}
 
 		/// <summary>
 		/// Reports the grid's focus cell, with X as the column and Y as the row. It does not report
-		/// the position of the clicked button.
+		/// the position of the clicked button. If the grid reports a negative column or row, the
+		/// message says that there is no valid focus cell instead of showing it as a position.
 		/// </summary>
 		private void btnVert_Click(object sender, EventArgs e)
 		{
 			Point pos = grdDispEdit.FocusCell;
+			if (pos.X < 0 || pos.Y < 0)
+			{
+				labClickMsg.Text = "Clicked ---> keine gültige Fokuszelle (Spalte " + pos.X + ", Zeile " + pos.Y + ")";
+				return;
+			}
 			labClickMsg.Text = "Clicked ---> Spalte " + pos.X + ", Zeile " + pos.Y;
 		}
 
